The connect and HUD checks are packed into two long sessions. One test walks through leaving home, codes, a guest visit, the host leaving, a dropped link, a full home and a direct connection. The other mixes the camera hints with the life of an invite code. The first failure hides everything after it, and the test name does not say which story broke. Each story should run and fail by itself from a fresh home, with every present check kept. Switching back from first person to third person should also be covered, since nothing checks it today.

The connect test is a single method whose name, Connect_my_home_leave_code_join_host_left_reconnect_home_full_and_direct, already lists several separate stories. It opens one ServerRun.Home() and carries on from there: the codes, the guest HUD, the host leaving, the drop, then a server restarted with one place, then another started with "--server". Each assert is a gate for everything below it, because xUnit ends a test at the first failed assert.

That is the real cost. Suppose the client stops returning home after the host leaves. Under the present lines the wait on Owner and the toast log line never holds, so the test ends there. The "В квартире нет мест." check and the direct connection never run, and the report names one method that covers all of them. With separate tests, the same fault turns only the host-leaving test red, while the full home and the direct connection still give their own answers.

The HUD test has the same shape on a smaller scale. It reads the invite code and the clipboard, then checks the name, role and hints, presses V, and then goes on to drop the link and follow the code. A wrong word in a hint therefore stops the invite checks, although the two have nothing to do with each other. I divide it into one test for the HUD text and one for the code, both from ServerRun.Home(other: true), which is how the present test begins.

The boundaries need some care, because a step in an ordered session may lean on an earlier one. The restart with one place and the "--server" start both call run.Start themselves, so they set up their own server and depend little on what came before. The stories about codes and about the host leaving do not restart anything, and the second of them needs a guest visit to begin with.

For that reason I keep the codes and the guest arrival together. The join replaces KKKKKK in the field with six \b entries and then the real code, so it also shows that a refused code can be corrected in place. If I moved the join out and always typed into an empty field, that check would be lost. The first test therefore ends with the guest HUD, after the refused codes, exactly where the present sequence reaches it.

The host-leaving test then needs its own short arrangement: leave home, let the other player open a home and make an invite, and type that code after clicking "Войти по коду". I wait for PlayerAvatar.Local != null together with !Owner, so an avatar still marked as home owner cannot satisfy the join. The drop stays in this test after the return home, since reconnecting right after being sent home is a sequence worth keeping.

A shared helper for the joining steps is tempting, but the two joins differ in what they type and why, and only one of them starts from an empty field. A shared fixture that keeps one session alive across tests would bring back the coupling I want to remove. A few repeated arrange lines are the cheaper choice. The price is more fresh homes started per run, so the class probably takes longer; I accept that for results that can be read one story at a time.

I also take apart the compound asserts in the lines I touch. The guest check is one Assert.True over the HUD line and the absence of two buttons. If "Пригласить" were shown to a guest, the expression is false and the failure does not say which of the three parts was wrong. As three asserts, the failing line is the one about "Пригласить". The owner's HUD line and "Обустроить" get the same treatment. No condition gets weaker.

The camera check has a genuine gap. Today it presses V once and waits for the first-person text, which itself promises that V leads to the third person. Nothing presses V again. If the second press did nothing, the HUD would keep "V — 3-е лицо" and the present test would still pass. The new test presses V a second time and waits for the owner line followed by Hints, so that fault now fails. It also pins the hint text to the active mode, not just to the first change.

The direct connection is the story where I would look hardest on the first run. It used to follow a session in which the other player had already opened homes, and now it follows only the player's own fresh home. The start passes null where the full-home start passes run.Backend, and its comment says there is no service and no ticket, so the other player probably needs no earlier sign-in. The player's own profile is probably prepared by ServerRun.Home(), but that should be confirmed by running this test alone.

The method names change, so a test filter that spells out either old name would have to be updated; I know of none. The comment at the top describes the first test as one ordered session and would become false, so it now says that each test starts from its own home and lists the stories. What the tests should pin down is what they pin down now, plus the return to third person, and each of them should pass alone and in any order within the class.

@@ -1,10 +1,10 @@
 /*
  * Runs the connect screen and the in-home HUD against a live server through scripted input,
- * checking status lines, HUD text and server log lines. The first test is one ordered session:
- * leaving home, code checks, joining a guest home, being sent home when the host leaves,
- * reconnecting after a drop, a full home, and a direct dev connection by address. The second test
- * checks the HUD hints in both camera modes and an invite code's life: copied, kept over a drop,
- * revoked and dropped on leave.
+ * checking status lines, HUD text and server log lines. Each test starts from its own fresh home
+ * and walks one story: leaving and trying codes until a right one lets her in as a guest; being
+ * sent home when the host leaves and reconnecting after a drop; a full home; a direct dev
+ * connection by address; the HUD hints in both camera modes; and an invite code's life: copied,
+ * kept over a drop, revoked and dropped on leave.
  */
 using System.IO;
 using RalteVio.Net;
@@ -31,7 +31,7 @@
         static bool Owner => PlayerAvatar.Local != null && PlayerAvatar.Local.IsHomeOwner.Value;
 
         [Fact]
-        public void Connect_my_home_leave_code_join_host_left_reconnect_home_full_and_direct()
+        public void Leave_home_then_refused_codes_then_a_right_code_joins_as_guest()
         {
             using var run = ServerRun.Home();
             Assert.True(Owner);
@@ -46,7 +46,20 @@
             Assert.True(run.Input(() => Screen.StatusText == "Код неверный или устарел.", "click K7M", "type \\b\\b\\bKKKKKK", "click Войти"));
             Assert.True(run.Input(() => PlayerAvatar.Local != null, "click KKKKKK", "type \\b\\b\\b\\b\\b\\b" + OtherPlayer.Current.InviteCode, "key Enter"));
             // As a guest she gets neither the invite button nor the furnish button.
-            Assert.True(ServerRun.Shows("Аня · гость · профиль default" + Hints) && !ServerRun.Shows("Пригласить") && !ServerRun.Shows("Обустроить"));
+            Assert.True(ServerRun.Shows("Аня · гость · профиль default" + Hints));
+            Assert.False(ServerRun.Shows("Пригласить"));
+            Assert.False(ServerRun.Shows("Обустроить"));
+        }
+
+        [Fact]
+        public void Guest_is_sent_home_when_the_host_leaves_and_reconnects_after_a_drop()
+        {
+            using var run = ServerRun.Home();
+            Assert.True(run.Input(() => Screen.MainMenuVisible && Screen.StatusText == "Вы вышли.", "click Выйти"));
+            Assert.Null(run.Other("home"));
+            Assert.Null(run.Other("invite"));
+            // The right code goes straight into the empty field; refused codes have their own test.
+            Assert.True(run.Input(() => PlayerAvatar.Local != null && !Owner, "click Войти по коду", "type " + OtherPlayer.Current.InviteCode, "key Enter"));
 
             run.Other("leave");                                                    // the host leaves: back to my home
             // Stepping past the return window lets the client go back to her own home.
@@ -55,12 +68,22 @@
             // "drop" cuts the connection, and the status shows the first of five attempts.
             Assert.True(run.Input(() => Screen.StatusText == "Связь потеряна. Переподключаемся… (1/5)", "drop"));
             Assert.True(run.Until(() => Owner && run.Logged("reconnected, attempt 1")));
+        }
 
+        [Fact]
+        public void A_full_home_is_refused_with_a_status_line()
+        {
+            using var run = ServerRun.Home();
             // The server restarts with one place, which the other player then takes.
             run.Start(1, run.Backend);                                             // one place, taken by the other player
             Assert.Null(run.Other("home"));
             Assert.True(run.Input(() => Screen.StatusText == "В квартире нет мест.", "click Моя квартира"));
+        }
 
+        [Fact]
+        public void Direct_dev_connection_by_address_needs_no_service_and_reconnects()
+        {
+            using var run = ServerRun.Home();
             // The config file points the backend at a free local port.
             File.WriteAllText(Path.Combine(run.Data, "raltevio.json"), "{\"backend\": \"http://127.0.0.1:" + LocalHttpServer.FreePort() + "\"}");
             // "--server" connects by address with no service and no ticket.
@@ -74,15 +97,24 @@
         }
 
         [Fact]
-        public void Hud_shows_name_role_hints_and_the_owner_invites_and_revokes_a_code()
+        public void Hud_shows_name_role_and_hints_in_both_camera_modes()
+        {
+            using var run = ServerRun.Home(other: true);
+            Assert.True(ServerRun.Shows("Аня · хозяин · профиль default" + Hints));
+            Assert.True(ServerRun.Shows("Обустроить"));
+            Assert.False(OtherPlayer.Current.Avatar.IsHomeOwner.Value);
+            Assert.True(run.Input(() => ServerRun.Shows("Аня · хозяин · профиль default\nWASD — ходить, мышь — взгляд, V — 3-е лицо, Alt — курсор, Esc — пауза, P — фото"), "key V"));
+            // A second V brings back the third-person view and its hints.
+            Assert.True(run.Input(() => ServerRun.Shows("Аня · хозяин · профиль default" + Hints), "key V"));
+        }
+
+        [Fact]
+        public void Invite_code_is_copied_and_outlives_a_drop_but_not_a_revoke_or_a_leave()
         {
             using var run = ServerRun.Home(other: true);
             string code = Screen.ActiveInviteCode;
             // The new invite code is also put in the system clipboard.
             Assert.Equal(code, GUIUtility.systemCopyBuffer);
-            Assert.True(ServerRun.Shows("Аня · хозяин · профиль default" + Hints) && ServerRun.Shows("Обустроить"));
-            Assert.False(OtherPlayer.Current.Avatar.IsHomeOwner.Value);
-            Assert.True(run.Input(() => ServerRun.Shows("Аня · хозяин · профиль default\nWASD — ходить, мышь — взгляд, V — 3-е лицо, Alt — курсор, Esc — пауза, P — фото"), "key V"));
 
             Assert.True(run.Input(() => Owner && run.Logged("reconnected"), "drop"));
             Assert.Equal(code, Screen.ActiveInviteCode);                                       // a silent drop keeps the code
